The buildings tooltip puts every distinct entity in a single column, so its height grows with each new kind of building and nothing limits it. A city hall with many different buildings can produce a tooltip too tall to read comfortably or to reach with the mouse.

Long lists should spread over side-by-side columns of similar length. They keep the current sort order, reading down each column and then to the right. A column should hold up to sixteen rows, with at most four columns; beyond that the columns may grow taller. Lists of sixteen entries or fewer must look exactly as they do today, and hovering a row must still highlight the right group.

The tooltip turns each group in items into one row, and PopulateItems stacks those rows downwards from an 8-unit top padding. Each pass adds 8 plus the row height to offset.Y, and that same vector comes back as the size of the panel. Height therefore grows linearly with the number of groups, while width only follows the widest single row. Nothing in that loop ever asks whether the stack has become too long.

For a small building this is fine. The tooltip also serves city halls, though, and a city probably holds many different building entities, each of which opens its own group. If Text_height is 20, forty groups give 8 + 40 × 28 + 8, which is 1136 units, in a panel only as wide as its longest name and count. Rows near the end of such a panel risk being out of reach, and reaching a row is the whole point, because hovering it is what draws the ghosts.

The simplest alternative is to cut the list at some length and summarise the rest. I reject that because the tooltip promises every distinct entity, and a summarised row would have no single group to ghost-draw. Scrolling would keep everything, but I see no scrolling control in use here, and a tooltip that appears on hover is an awkward place for one. Placing rows side by side needs only the rectangles and collections the rows already use.

So I split the sorted groups into consecutive runs, one per column. The number of columns is the group count divided by Max_rows, rounded up, held between one and Max_columns. The rows per column are then the group count divided by that number of columns, again rounded up. Balancing this way matters: filling the first column to sixteen before starting the next would leave seventeen groups as sixteen and one, whereas this gives nine and eight.

With forty groups, the column count comes to 55 / 16, which is 3 in integer division, and the rows per column to 42 / 3, which is 14. The columns hold 14, 14 and 12 rows. With Text_height at 20 the panel height becomes 8 + 14 × 28 + 8, or 408, instead of 1136. The order is still the sorted one, read down the first column and then on to the next.

Width now has to be known before any row is placed, because the second column starts where the first ends. That is why measuring moves out of PopulateItems into a step of its own, which runs after the sort and before the rows exist. Each column takes its own widest text plus 48, the allowance used today. I spell that 48 out as two side margins of 16 and a gap of 16 between name and count, since the margin is also what the row itself uses.

If the widest texts in three columns measure 100, 120 and 80, the columns are 148, 168 and 128 wide and start at 0, 148 and 316. The panel is 444 wide. Today the same groups give a panel 168 wide. Letting each column have its own width avoids stretching short names to match one long name elsewhere, and the margins on both sides leave 32 units between a count and the name in the next column.

Short lists need particular care, because they should not change at all. With three groups the column count is 18 / 16, so one, and the rows per column are three. Height is 8 + 3 × 28 + 8, which is 100 both now and afterwards, and width is the widest text plus 48 in both cases. I also keep the very same rectangle for a lone column, the one that spans the full panel width, so that a panel stretched by something around it would still carry its rows along.

For several columns the rectangle takes the measured x and width, with 0 where the lone column passes 1. I infer from the present call, which gives a width of 0 and a final 1 to span the whole panel, that the last argument is the share of the parent's width. That is probably right, but it deserves a look at ContentRectangle, along with a check that the justified alignment on the row does not override an explicit width.

The upper end needs a decision too. Without a limit on columns, a very long list would simply trade an overly tall panel for an overly wide one. Four columns of sixteen cover sixty-four groups. At sixty-five the raw column count is five, the limit brings it back to four, and the rows become 68 / 4, which is 17. Every group still gets a row; the columns merely grow past sixteen, so the tooltip is not strictly bounded at that size.

An empty list probably never happens in practice, but AddToControl is public and the constructor starts with no groups. Today that yields a size of 0 by 16. Rounding zero groups up gives zero columns, which would then be a divisor, so the lower limit of one column is a real requirement and not decoration. With it, there are no rows, the width stays 0 and the height is again 16.

Hovering depends on each row capturing its index into items. A row's index is now the first index of its column plus its row within that column. In the forty-group case the top row of the second column gets index 14, the group directly after the last one in the first column. Since the groups are still sorted before anything is measured or built, hover_id keeps pointing at the group whose name is shown, and both draw callbacks can stay as they are.

I keep the limits as private constants rather than parameters. The city, factory, station, distribution center and warehouse screens all call Get with just a control and a user, and none of them has a reason to choose a layout. A fixed row count is also less exact than fitting to the screen, but it does not tie the tooltip to the window size or interface scale, and the numbers are easy to adjust in one spot.

Tests should pin the split at 0, 1, 16, 17, 40, 64 and 65 groups: one column up to sixteen, 9 and 8 at seventeen, four columns of sixteen at sixty-four, and no group missing or repeated in any case. They should also confirm that the size for sixteen groups or fewer equals the present formula. In the running game I would hover the first and last row of each column of a large city, check that the ghosts match the name under the mouse, and see how a wide panel sits to the right of its parent near the screen edge.

@@ -4,7 +4,8 @@
  * sub-structures, with a count beside each. Each static Get creates a fresh instance and adds the
  * main building first, then each structure collection. Every user goes through TryAdd, which
  * groups users that share an entity. AddToControl then sorts the groups, builds one row per group
- * in a paper panel and attaches it. Hovering a row installs draw callbacks on Main.World.selected
+ * in a paper panel, spread over several columns when the list is long, and attaches it. Hovering a
+ * row installs draw callbacks on Main.World.selected
  * that ghost-draw every user in that group; leaving the row clears them.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +20,22 @@
 {
     public class BuildingsTooltip
     {
+        /// <summary>
+        /// Rows a column takes before the list spreads into one more column.
+        /// </summary>
+        private const int Max_rows = 16;
+        /// <summary>
+        /// Most columns the list spreads into. Longer lists make these columns taller.
+        /// </summary>
+        private const int Max_columns = 4;
+
+        private const int Row_gap = 8;
+        private const int Row_margin = 16;
+        /// <summary>
+        /// Least space between the name and the count of a row.
+        /// </summary>
+        private const int Label_gap = 16;
+
         private readonly TooltipPreset preset;
         /// <summary>
         /// One UserCount per distinct entity, holding every user that shares it. The order is
@@ -28,7 +45,7 @@
 
         /// <summary>
         /// Index into items of the row under the mouse, read by both draw callbacks. Rows capture
-        /// their index after sorting, so the indices match the sorted order.
+        /// their index after sorting, so the indices match the sorted order in every column.
         /// </summary>
         private int hover_id;
 
@@ -178,6 +195,54 @@
             items.Add(new UserCount(entity, user));
         }
 
+        /// <summary>
+        /// Cuts the sorted groups into consecutive runs, one per column, and measures each. With
+        /// Max_rows at 16, 17 groups give two columns of 9 and 8 rows.
+        /// </summary>
+        private Column[] GetColumns()
+        {
+            int column_count = (items.Count + Max_rows - 1) / Max_rows;
+            // An empty list still gets one column, which keeps the division below valid.
+            if (column_count < 1)
+                column_count = 1;
+            else if (column_count > Max_columns)
+                column_count = Max_columns;
+
+            // Rounded up, so only the last column can be shorter than the others.
+            int rows = (items.Count + column_count - 1) / column_count;
+            Column[] columns = new Column[column_count];
+            float x = 0;
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int first = i * rows;
+                int count = items.Count - first;
+                if (count > rows)
+                    count = rows;
+
+                float width = GetColumnWidth(first, count);
+                columns[i] = new Column { first = first, count = count, x = x, width = width };
+                x += width;
+            }
+
+            return columns;
+        }
+        /// <summary>
+        /// The widest name-plus-value text of the run, plus both side margins and the label gap.
+        /// </summary>
+        private float GetColumnWidth(int first, int count)
+        {
+            float width = 0;
+
+            for (int i = first; i < first + count; i++)
+            {
+                Vector2 size = LabelPresets.GetDefaultSize(items[i].Name + items[i].Value);
+                width = TooltipPreset.Max(2 * Row_margin + Label_gap + size.X, width);
+            }
+
+            return width;
+        }
+
         private void AddItems()
         {
             Control.Panel panel = new Control.Panel(GraphicsCollection.Panel_paper);
@@ -189,42 +254,59 @@
             // Sorting before rows are built keeps each row's captured id equal to its sorted
             // position.
             items.Sort(UserCount.Smaller);
-            // The panel takes exactly the size measured while the rows are added.
-            panel.Size_local = PopulateItems(collection);
+            Column[] columns = GetColumns();
+            PopulateItems(collection, columns);
+            // The panel takes exactly the size that the measured columns need.
+            panel.Size_local = GetSize(columns);
 
             preset.AddControl(panel);
         }
         /// <summary>
-        /// Stacks rows from an 8-unit top padding with 8-unit gaps and returns the needed size.
-        /// Height is 8 + n × (8 + Text_height) + 8. Width is the widest name-plus-value text plus
-        /// 48. If Text_height were 20, three rows would give a height of 8 + 84 + 8 = 100.
-        /// </summary>
-        private Vector2 PopulateItems(Control.ControlCollection collection)
-        {
-            Vector2 offset = new Vector2(0, 8);
+        /// Stacks the rows of each column from an 8-unit top padding with 8-unit gaps.
+        /// </summary>
+        private void PopulateItems(Control.ControlCollection collection, Column[] columns)
+        {
             float height = TooltipPreset.Text_height;
 
-            for (int i = 0; i < items.Count; i++)
-            {
-                collection.Transfer(GetItemControl(i, offset.Y, height));
-
-                Vector2 size = LabelPresets.GetDefaultSize(items[i].Name + items[i].Value);
-                offset.Y += 8 + height;
-                offset.X = TooltipPreset.Max(48 + size.X, offset.X);
-            }
-
-            offset.Y += 8;
-
-            return offset;
-        }
-        private Control.IControl GetItemControl(int id, float offset, float height)
-        {
-            // Each row spans the full width at its offset, with justified content and 16-unit side
-            // margins, so the name sits left and the count right.
-            Control.ControlCollection col = new Control.ControlCollection(new Control.ContentRectangle(0, offset, 0, height, 1))
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Column column = columns[i];
+
+                for (int row = 0; row < column.count; row++)
+                {
+                    // A lone column spans the full panel width; several columns sit side by side
+                    // at their measured places.
+                    Control.ContentRectangle rectangle = columns.Length == 1
+                        ? new Control.ContentRectangle(0, GetRowOffset(row), 0, height, 1)
+                        : new Control.ContentRectangle(column.x, GetRowOffset(row), column.width, height, 0);
+
+                    collection.Transfer(GetItemControl(column.first + row, rectangle));
+                }
+            }
+        }
+        /// <summary>
+        /// Width covers all columns. Height is 8 + n × (8 + Text_height) + 8, where n is the row
+        /// count of the first column, which no other column exceeds. If Text_height were 20, three
+        /// rows would give a height of 8 + 84 + 8 = 100.
+        /// </summary>
+        private Vector2 GetSize(Column[] columns)
+        {
+            Column last = columns[columns.Length - 1];
+
+            return new Vector2(last.x + last.width, GetRowOffset(columns[0].count) + Row_gap);
+        }
+        private float GetRowOffset(int row)
+        {
+            return Row_gap + row * (Row_gap + TooltipPreset.Text_height);
+        }
+        private Control.IControl GetItemControl(int id, Control.ContentRectangle rectangle)
+        {
+            // Each row fills its rectangle, with justified content and 16-unit side margins, so the
+            // name sits left and the count right.
+            Control.ControlCollection col = new Control.ControlCollection(rectangle)
             {
                 horizontal_alignment = Control.HorizontalAlignment.justified,
-                Margin_local = new FloatSpace(16, 0),
+                Margin_local = new FloatSpace(Row_margin, 0),
                 mouse_pass = false
             };
 
@@ -290,5 +372,16 @@
             for (int i = 0; i < items[hover_id].users.Count; i++)
                 items[hover_id].users[i].DrawSelectionMap(camera, layer, color);
         }
+
+        /// <summary>
+        /// A run of count groups starting at index first of items, with its place in the panel.
+        /// </summary>
+        private struct Column
+        {
+            public int first;
+            public int count;
+            public float x;
+            public float width;
+        }
     }
 }
